The accounting setup form for work order and repair order types saves account settings that are only half filled in. A debit account can be stored without its matching credit account, or the reverse. The warranty option can also be stored with its vendor-credit accounts blank. The user gets no hint of this when pressing Save. Save should point out which accounts are missing and let the user go back or save anyway, because some existing setups may be incomplete on purpose. Set Defaults should also clear the two vendor-credit accounts, which it currently leaves behind when it turns the warranty option off.

The Save button's handler, cmdClose_Click, calls SaveInfo and then this.Close(), with nothing in between. According to its comment, SaveInfo writes every control into myQ, and blank boxes are saved as empty strings rather than skipped. So whatever is on the form when Save is pressed gets stored, and the form disappears straight afterwards.

That is fine for boxes that stand alone, but some boxes on this form only make sense together. There are four debit and credit pairs: txtLaborDB with txtLaborCR, txtPartsDB with txtPartsCR, txtOSRLaborDB with txtOSRLaborCR, and txtOSRPartsDB with txtOSRPartsCR. One half of a pair names only one side of a posting. In the same way, ticking chkWarrCredit makes warranty invoices vendor credits, and that needs the accounts in txtVendCredit_Sub and txtVendCredit_Tax.

Take a user who types "Job Costs" into txtLaborDB and forgets txtLaborCR. At present the handler goes straight to SaveInfo, so "Job Costs" is stored as the debit account, an empty string is stored as the credit account, and the form closes. I have not checked what the accounting export does with such a record. Probably it either fails much later or posts something the user did not intend, and by then nothing connects the trouble to this form.

Set Defaults has a related gap. Its handler clears the debit and credit boxes and unticks the three options, but the comment there states that the two vendor-credit text fields keep whatever they held. So the warranty option goes off while its accounts stay behind. This matters more once Save checks for blanks: if the user later ticks the warranty box again, a leftover name in txtVendCredit_Sub looks like a deliberate choice and the check passes.

I put the check in cmdClose_Click and not in SaveInfo. SaveInfo is public, and other code may call it directly and expect it to store the form without a prompt. The handler is the point where a user is certainly present to answer a question, and it also decides whether the form closes. I will state in the SaveInfo comment that the method makes no completeness check, so nobody assumes otherwise.

The next choice is whether to refuse the save or to ask. Refusing would be stricter, but a stored record may already have half a pair, and a user who opens it only to correct the fuel account would then be locked out of saving. The accounting side might also accept a blank account in some setups, which I cannot rule out from this form. A Yes/No question reveals the problem without taking away anything that works today. The Set Defaults prompt already follows this pattern with MessageBoxDefaultButton.Button2, so pressing Enter means No there, and I keep the same convention here.

The rule for a pair is that both boxes are filled or both are blank. A wholly blank pair has to stay acceptable, since Set Defaults itself clears all four pairs and the user must be able to save that result without being questioned. CheckPair therefore compares IsBlank(debit) with IsBlank(credit) and does nothing when they agree. When they differ, it passes both boxes to AddIfBlank, and only the blank one is recorded. I do not need separate branches for the two directions.

The vendor-credit accounts follow a different rule. They are required only while chkWarrCredit is checked, and then each is tested on its own, so both can be reported together. While the option is off, a blank or filled account there is harmless and ConfirmAccounts ignores it. A warranty setup without any tax may be legitimate, which is one more reason for a question rather than a refusal.

IsBlank trims the text before testing its length. A single space in txtLaborCR is no account name, so it should not count as a match for "Job Costs" in txtLaborDB. I use the trimmed value only for the test and do not change what is stored. Tidying up stored names would be a separate decision with its own consequences for names that are matched exactly elsewhere.

The message has to tell the user which boxes to look at, so ConfirmAccounts collects the captions of the missing accounts from the labels passed beside the boxes. Taking label23.Text rather than retyping the words keeps the prompt the same as the screen. The price is that the label names say nothing about their boxes, so each pairing in the ConfirmAccounts calls has to be compared with the layout, for example label24 with txtLaborDB and label23 with txtLaborCR. A wrong pairing would compile and simply mislead the user.

With the new lines, the earlier example goes differently. IsBlank(txtLaborDB) is false and IsBlank(txtLaborCR) is true, so they differ, and AddIfBlank records txtLaborCR as firstMissing and adds the text of label23 to missingNames. The prompt appears with that one caption. On No, the focus moves to txtLaborCR, ConfirmAccounts returns false, and the handler returns before SaveInfo, so nothing is stored and the form stays open. On Yes, the record is stored exactly as it is today and the form closes.

For Set Defaults, suppose chkWarrCredit is ticked and txtVendCredit_Sub holds "Warranty Claims". Today a Yes at the prompt unticks the option and "Warranty Claims" stays in the box. With the new lines both vendor-credit boxes become empty along with the option. If the user then presses Save, all four pairs are wholly blank and the warranty option is off, so firstMissing is still null and no question appears. If the user ticks the warranty box again, both blank accounts are named.

Three comments need attention. The one in the Set Defaults handler says the vendor-credit fields keep their contents, which becomes false. The summary of cmdClose_Click says the button saves and then closes, and it has to mention that the user can be asked first and that a No leaves the form open. The header comment at the top should mention the question as well, because it describes when values are written. Cancel is not affected, and neither is a form whose accounts are complete.

A test should pin down the pair rule in both directions: a debit without a credit, a credit without a debit, both filled and both blank, with a box holding only spaces treated as blank. It should also cover the warranty option ticked with none, one or both of its accounts filled, and unticked with both blank. For the dialog, a manual check is probably enough: No keeps the form open with the focus in the first missing box, and Yes saves and closes. Finally, Set Defaults followed by Save should raise no question about accounts.

@@ -3,8 +3,9 @@
  * type. The constructor creates an EBisLib WO object from the settings' database string, and the
  * caller then fills the form through LoadInfo. Every field moves only between the controls and
  * that one object: LoadInfo copies its values into the controls, and SaveInfo copies them back and
- * calls Save. Nothing is written until Save is pressed. Cancel and the Set Defaults link change
- * only what the controls show.
+ * calls Save. Nothing is written until Save is pressed, and the Save button first asks about
+ * accounts that are blank although another entry needs them. Cancel writes nothing, and the Set
+ * Defaults link changes only what the controls show.
  */
 using System;
 using System.Drawing;
@@ -846,7 +847,8 @@
 
 		/// <summary>
 		/// Mirrors LoadInfo field for field, writing every control into the same myQ object
-		/// LoadInfo filled, so blank boxes are saved as empty strings rather than skipped.
+		/// LoadInfo filled, so blank boxes are saved as empty strings rather than skipped. It makes
+		/// no completeness check; the Save button does that through ConfirmAccounts beforehand.
 		/// </summary>
 		public void SaveInfo()
 		{
@@ -888,11 +890,14 @@
 		}
 
 		/// <summary>
-		/// The Save button saves and then closes. If Save throws, Close is not reached and the form
-		/// stays open.
+		/// The Save button saves and then closes. If accounts are missing and the user chooses not
+		/// to save, or if Save throws, Close is not reached and the form stays open.
 		/// </summary>
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmAccounts())
+				return;
+
 			SaveInfo();
 			this.Close();
 		}
@@ -947,14 +952,95 @@
 				txtOSRPartsCR.Text = "";
 				txtOSRPartsDB.Text = "";
 				
-				// All three options are turned off, but the two vendor-credit account text fields
-				// keep whatever they held.
+				// The two vendor-credit accounts belong to the warranty option, so they are cleared
+				// together with it when all three options are turned off.
+				txtVendCredit_Sub.Text = "";
+				txtVendCredit_Tax.Text = "";
 				chkEBisNumbers.Checked = false;
 				chkQBDepart.Checked = false;
 				chkWarrCredit.Checked = false;
 			}
 		}
 
+		/// <summary>
+		/// Looks for account boxes that are blank although another entry on the form needs them,
+		/// and asks whether to save regardless. Returns true when nothing is missing or the user
+		/// answers Yes; on No the first missing box gets the focus.
+		/// </summary>
+		private Boolean ConfirmAccounts()
+		{
+			TextBox firstMissing = null;
+			string missingNames = "";
+
+			// Checked in tab order, so the focus lands on the topmost missing box.
+			CheckPair(txtLaborDB, label24, txtLaborCR, label23, ref firstMissing, ref missingNames);
+			CheckPair(txtPartsDB, label16, txtPartsCR, label4, ref firstMissing, ref missingNames);
+			CheckPair(txtOSRLaborDB, label26, txtOSRLaborCR, label25, ref firstMissing, ref missingNames);
+			CheckPair(txtOSRPartsDB, label28, txtOSRPartsCR, label27, ref firstMissing, ref missingNames);
+
+			// The vendor-credit accounts are needed only while warranty invoices are credits.
+			if (chkWarrCredit.Checked)
+			{
+				AddIfBlank(txtVendCredit_Sub, label15, ref firstMissing, ref missingNames);
+				AddIfBlank(txtVendCredit_Tax, label11, ref firstMissing, ref missingNames);
+			}
+
+			if (firstMissing == null)
+				return true;
+
+			// Button2 makes No the default, so pressing Enter returns to the form.
+			if (MessageBox.Show (this,
+				"These accounts are blank, but other entries on this form depend on them:" + "\r\n" +
+				missingNames + "\r\n\r\n" +
+				"Save anyway?",
+				"Incomplete Accounts",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			firstMissing.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// A debit and credit pair is complete when both boxes are filled or both are blank;
+		/// otherwise the blank one is recorded as missing.
+		/// </summary>
+		private void CheckPair(TextBox debit, Label debitCaption, TextBox credit, Label creditCaption,
+			ref TextBox firstMissing, ref string missingNames)
+		{
+			if (IsBlank(debit) != IsBlank(credit))
+			{
+				AddIfBlank(debit, debitCaption, ref firstMissing, ref missingNames);
+				AddIfBlank(credit, creditCaption, ref firstMissing, ref missingNames);
+			}
+		}
+
+		/// <summary>
+		/// Records a blank box under the caption that the form shows for it.
+		/// </summary>
+		private void AddIfBlank(TextBox account, Label caption,
+			ref TextBox firstMissing, ref string missingNames)
+		{
+			if (!IsBlank(account))
+				return;
+
+			if (firstMissing == null)
+				firstMissing = account;
+			missingNames += "\r\n" + "- " + caption.Text;
+		}
+
+		/// <summary>
+		/// A box that holds only spaces names no account and counts as blank.
+		/// </summary>
+		private Boolean IsBlank(TextBox account)
+		{
+			return account.Text.Trim().Length == 0;
+		}
+
 		private void WO_Types_Load(object sender, System.EventArgs e)
 		{
 
